The column picker has helpers for selecting every column and for clearing the selection, but nothing in the dialog calls them. On a sheet with many columns, the user has to shift-click or drag through the whole list to export everything, and there is no quick way to start over. Keyboard shortcuts are wanted while the column list has focus: Ctrl+A selects every column and Ctrl+Shift+A clears the selection. Selecting all should not make the list flicker through each item as it goes. Nothing else in the dialog, and nothing in the arguments it produces, should change.

The form has two small helpers, SelectAllColumns and ClearColumnSelection, with event-handler signatures. The list box setup wires only DrawItem and SelectedIndexChanged. The buttons go through OnButtonClick, and nothing else in the designer code appears to attach these two helpers. So they exist but are never reached. The user's only way to select many columns is the list box's own MultiExtended behaviour: shift-click, ctrl-click or dragging. That is clumsy on a wide sheet.

The cheapest way to make the helpers useful is to add keyboard shortcuts on columnsListBox. Ctrl+A for select all is what users already expect in a list. Ctrl+Shift+A for clearing keeps both actions on one key and avoids Escape, which must keep closing the dialog through CancelButton. I considered adding buttons or a context menu, but every caption in this form comes from the Messages table, and I have no entry I can point to for "select all" or "clear". A shortcut needs no new text, so the form's convention stays intact.

I will add a KeyDown handler, OnColumnsKeyDown. It checks e.Control together with e.KeyCode == Keys.A, then calls ClearColumnSelection when Shift is held and SelectAllColumns otherwise. Both receive the original sender and event args, which match their (object, EventArgs) signatures. The handler sets Handled and SuppressKeyPress so the key press goes no further in the list box. Any other key falls through untouched, so arrow keys, shift-extension and Enter (which reaches okButton through AcceptButton) behave as they do today. I will wire the handler in InitializeComponent next to the existing DrawItem and SelectedIndexChanged lines, using the fully qualified System.Windows.Forms.KeyEventHandler, in the same style as those lines.

SelectAllColumns calls SetSelected once per item. On an owner-drawn list with a horizontal extent, each call can repaint and raise SelectedIndexChanged. Now that users can actually trigger it, I will wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list never stays frozen if something throws. The loop itself and its MultiExtended comment stay as they are. I will extend that comment to say the method is reached through Ctrl+A. The InitializeComponent summary already lists the keyboard behaviour of Enter and Escape, so I will add a sentence there about the new shortcuts to keep it accurate.

As for edge cases: with an empty list, the while loop never runs, and BeginUpdate/EndUpdate pair harmlessly. Pressing Ctrl+A while everything is already selected just sets each item selected again. Ctrl+Shift+A on an empty selection calls SelectedItems.Clear() on an empty collection, which is harmless. The shortcuts only work while the list box has focus, which is the natural scope. The combo boxes keep their own Ctrl+A text behaviour because the handler is attached only to the list.

Here is an example. Take a sheet with three columns, so the list holds the A, B and C items, with the condense box checked. Today, pressing Ctrl+A in the list does not run SelectAllColumns. If nothing was selected, pressing OK finds SelectedItems.Count of 0, and BuildArguments returns without closing the dialog. With the shortcut, Ctrl+A selects indices 0, 1 and 2. OK then produces Messages[1189], three Messages[873]-prefixed header entries, the rank and style markers as set, and the closing Messages[1197], exactly as if the user had shift-clicked all three. Pressing Ctrl+Shift+A afterwards empties the selection, and OK again leaves the dialog open.

BuildArguments, ApplyArguments and the argument format do not change. The shortcut only changes which indices are selected, and both methods already read that through SelectedIndices and SetSelected. Restoring earlier arguments still selects columns only at the closing marker.

A test should pin down three things. Ctrl+A on the focused list selects every item and no others. Ctrl+Shift+A leaves SelectedIndices empty. Plain A and other keys are not swallowed. It should also check that OK after Ctrl+A yields one column argument per list item, in list order.

@@ -397,19 +397,46 @@
 
     /// <summary>
     /// Selecting items one by one works because the list box uses MultiExtended selection. In a
-    /// single-selection mode, only the last item would stay selected.
+    /// single-selection mode, only the last item would stay selected. Reached through Ctrl+A in the
+    /// column list. Redrawing is held back until every item is selected, so long lists do not
+    /// repaint once per item.
     /// </summary>
     private void SelectAllColumns(object sender, EventArgs e) {
       int i = 0;
-      while (i < columnsListBox.Items.Count) {
-        columnsListBox.SetSelected(i, true);
-        i++;
-      } /* while */
+      columnsListBox.BeginUpdate();
+      try {
+        while (i < columnsListBox.Items.Count) {
+          columnsListBox.SetSelected(i, true);
+          i++;
+        } /* while */
+      }
+      finally {
+        columnsListBox.EndUpdate();
+      }
     } /* SelectAllColumns */
 
     private void ClearColumnSelection(object sender, EventArgs e) {
       columnsListBox.SelectedItems.Clear();
     } /* ClearColumnSelection */
+
+    /// <summary>
+    /// Keyboard shortcuts for the column list: Ctrl+A selects every column and Ctrl+Shift+A clears
+    /// the selection. The key is marked handled so it goes no further. Every other key is left to
+    /// the list box.
+    /// </summary>
+    private void OnColumnsKeyDown(object sender, KeyEventArgs e) {
+      if (e.Control && e.KeyCode == Keys.A) {
+        if (e.Shift) {
+          ClearColumnSelection(sender, e);
+        }
+        else {
+          SelectAllColumns(sender, e);
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    } /* OnColumnsKeyDown */
 
     /// <summary>
     /// The item colors depend on this box, so the list must be repainted here. Without the refresh,
@@ -434,7 +461,8 @@
     /// <summary>
     /// Designer layout; all names and captions come from the Messages table. AcceptButton makes
     /// Enter go through OnButtonClick like the OK button. Because cancelButton has DialogResult set
-    /// to Cancel, Escape closes a modal dialog with that result.
+    /// to Cancel, Escape closes a modal dialog with that result. In the column list, Ctrl+A selects
+    /// every column and Ctrl+Shift+A clears the selection.
     /// </summary>
     private void InitializeComponent() {
       settingsTabPage = new System.Windows.Forms.TabPage();
@@ -780,6 +808,7 @@
       columnsListBox.TabIndex = 28;
       columnsListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnColumnsDrawItem);
       columnsListBox.SelectedIndexChanged += new System.EventHandler(this.OnColumnsSelectedIndexChanged);
+      columnsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnColumnsKeyDown);
       // 
       // columnsLabel
       //
